Stopping a material or texture load does not work reliably. A stop request is only acted on when an asset actually arrives. If the download fails, or finishes without a bundle or main asset, the request stays pending and silently throws away the next successful load. When the stop does take effect, the download handle is never disposed. Closing the object mid-load leaves it marked as loading forever. The declared "need stop while load in progress" event is never raised, so its subscribers never hear about a stop. Every stop request should end exactly the load it was made for.

The stop mechanism in this class is a single boolean, `_shouldStopLoading`. `Download_And_LoadAsset_MakeStop` sets it only while `_loadAssetInProg` is true, and `Stop_Download_Or_Unload_Assets` forwards to it during a load. The only place that acts on the flag is inside `SetTextureOrMaterial()`, nested under `if (_mainAsset != null)`. A request is therefore consumed only on the path where a main asset was taken from a bundle.

Every other way a load can end leaves the flag set. `SetTextureOrMaterial()` returns early when `_wLoad` is null and when `_assBund` is null. It also falls through without reading the flag when `GetMainAssetsFromBundle` yields null. `onError` clears `_loadAssetInProg` but not the stop flag. In all four cases the object goes back to idle with a stop still pending.

The next load then gets killed for no reason. Take a load where the caller asks to stop and the bundle comes back null. Today `onDone` clears `_loadAssetInProg` and raises Completed with isLoaded false, but `_shouldStopLoading` is still true. The caller later calls `Download_And_LoadAsset`, the bundle arrives, `_mainAsset` is set and `_isAssetLoaded` becomes true. Then the stale flag fires, `Release_MainAsset` throws the asset away, and Completed reports isLoaded false a second time. After the fix, the first load clears the flag on its way out. The second load also starts with a clean flag, so its Completed reports isLoaded true and `P_MainAsset` holds the asset.

The existing stop path has a second defect. It calls `Release_MainAsset()` and only then checks `if (_wLoad != null)` before disposing. `Release_MainAsset` sets `_wLoad = null` without disposing it, so that check is always false and the dispose never runs. A stopped load leaks its handle, although the code plainly intends to dispose it. The normal path does dispose.

Third, the class declares `_on_TbMat_Or_Tex_Rep_Obj_NeedStop_While_LoadInProgress` with its own delegate type, and the assets manager subscribes to it. Nothing in the class ever raises it. A subscriber written for that event can never run.

Fourth, `DoGeneralClosing` disposes `_wLoad` and nulls it, but leaves `_loadAssetInProg` and `_shouldStopLoading` alone, and leaves this instance's handlers attached to the handle. `ShutDown_RepObj_Completely` during a download first flags the stop and then closes. After that, nothing can clear `_loadAssetInProg`: it only clears in `onDone` or `onError`, which a disposed handle has no reason to call. From then on `Download_And_LoadAsset` returns early forever.

My approach is to move the stop handling into one private method that settles a pending request at the end of a load, whatever the outcome. It returns false when no stop is pending. Otherwise it clears the flag and disposes `_wLoad` if present, then nulls it. It calls `Release_MainAsset`, which does nothing unless `_isAssetLoaded` is true. It clears `_loadAssetInProg` and returns true. Disposing before releasing fixes the leak, because the release no longer wipes out the field first.

I call this method from both early returns in `SetTextureOrMaterial()`. At the end I set `_isAssetLoaded` only when the asset is non-null, as today, and then call the method outside that condition. If it returns true the method returns, just as the old nested block did. Otherwise the normal dispose runs unchanged.

I considered keeping the nested block and only copying the flag reset into each early return. That would leave four copies of the same teardown to drift apart, and it would not fix the dispose ordering. A single settling method keeps the order right in one place. The old Chinese comment about ending a load midway stays next to the new call.

In `onError` I clear `_shouldStopLoading` alongside `_loadAssetInProg`. The failed load has ended and there is nothing left to stop. I do not route this through the settling method. Today the error path neither disposes nor releases anything, and the only fault here is the stale flag, so I leave the rest of that path alone.

As a guard, `SingleLoad` also clears `_shouldStopLoading` before it sets `_loadAssetInProg`. `MakeStop` only sets the flag while a load runs, and `SingleLoad` only runs when none does. Any flag seen there is therefore left over and must not apply to the new load.

For the event, `MakeStop` raises it right after setting the flag, so it fires once per load. The order matters. If a handler, such as the manager's, asks to stop again, the `_shouldStopLoading` check returns at once and cannot recurse or fire twice. This is a change subscribers will notice, and it is the point of that event. The private `SetTextureOrMaterial(Texture2D)` overload stores an asset too, so it calls the settling method as well, so a stored texture cannot outlive a pending stop.

In `DoGeneralClosing` I detach the six handlers from `_wLoad` before disposing it, the same way `onDone` does. Afterwards I clear both `_shouldStopLoading` and `_loadAssetInProg`, because a disposed handle will not report back. This also holds if a Completed handler closes the object from inside `onDone`. `_loadAssetInProg` is already false by then, and `onDone` detaching again from its captured handle does no harm. I correct the `ShutDown_RepObj_Completely` comment so it says closing also ends a running load. The `onDone` comments stay true: the stop path still nulls `_wLoad`, and isLoaded is still false when a stop released the asset.

Tests should cover several cases. A stop during a load whose bundle is null must not affect the next load: the second Completed should report isLoaded true. The same holds after `onError`. A stop during a successful load should dispose the handle and report isLoaded false. Calling `MakeStop` twice should raise the NeedStop event once. `ShutDown_RepObj_Completely` mid-load should leave the object able to start a fresh load afterwards.

@@ -155,7 +155,9 @@
     protected override void SingleLoad()
     {
         // Set before the base load starts, so Download_And_LoadAsset rejects a second load while
-        // this one runs.
+        // this one runs. A new load starts with no stop request: one can only be made while a
+        // load runs, so a flag still set here is left over and must not stop this load.
+        _shouldStopLoading = false;
         _loadAssetInProg = true;
         base.SingleLoad();
     }
@@ -172,6 +174,8 @@
         {
             _isAssetLoaded = true;
         }
+        // A pending stop request is honoured here too, so a stored texture does not outlive it.
+        Settle_StopRequest();
     }
 
 
@@ -182,8 +186,8 @@
     /// </summary>
     public void ShutDown_RepObj_Completely()
     {
-        // Stopping or unloading comes first, then closing detaches the server event and disposes
-        // the download handle.
+        // Stopping or unloading comes first, then closing detaches the server event, disposes
+        // the download handle and ends a load that is still running.
         Stop_Download_Or_Unload_Assets();
         DoGeneralClosing();
     }
@@ -277,6 +281,9 @@
         if (null == _wLoad)
         {
             Debug.LogError("套入墙纸/或地板出错！忽略..");
+            // Nothing arrived, so a stop request made during this load is settled here and cannot
+            // stop the next one.
+            Settle_StopRequest();
             return;
         }
         _assBund = _wLoad.assetBundle;
@@ -287,6 +294,8 @@
         if (null == _assBund)
         {
             Debug.LogError("339 _assBund=null");
+            // The bundle is missing; a stop request made during this load is settled all the same.
+            Settle_StopRequest();
             return;
         }
         _mainAsset = WWWHelp.Instance.GetMainAssetsFromBundle(_assBund);
@@ -295,29 +304,40 @@
         if(TbAssetsManager.Singleton.AssetBundleRecords_IsContained(_abDataObj.P_File_URL))
             TbAssetsManager.Singleton.AssetBundleRecords_Get(_abDataObj.P_File_URL).RefCount_Down();
         if (_mainAsset != null)
-        {
             _isAssetLoaded = true;
-            // A stop request made during a download is acted on only here, once the asset has
-            // arrived: it is released at once and the method returns.
-            if (_shouldStopLoading)
-            {//加载过程，如果中途可以自由结束，可以在这处理
-                _shouldStopLoading = false;
-                Release_MainAsset();
-                if (_wLoad != null)
-                {
-                    _wLoad.Dispose();
-                    _wLoad = null;
-                }
-                _loadAssetInProg = false;
-                return;
-            }
-        }
+        // A stop request made during a download is acted on once the load has ended, whether or
+        // not a main asset arrived: a loaded asset is released at once, the handle is disposed and
+        // the method returns.
+        if (Settle_StopRequest())
+            return;//加载过程，如果中途可以自由结束，可以在这处理
         // On the normal path the handle is disposed but the field keeps its reference, which
         // onDone has already captured.
         if (null != _wLoad)
             _wLoad.Dispose();
     }
 
+    /// <summary>
+    /// Settles a stop request at the end of a load, whatever its outcome. Returns true when a
+    /// request was pending: the flag is cleared, the download handle is disposed, a loaded asset
+    /// is released and the load is marked as ended.
+    /// </summary>
+    private bool Settle_StopRequest()
+    {
+        if (!_shouldStopLoading)
+            return false;
+        _shouldStopLoading = false;
+        // The handle is disposed before the release, because Release_MainAsset drops the field
+        // without disposing it.
+        if (null != _wLoad)
+        {
+            _wLoad.Dispose();
+            _wLoad = null;
+        }
+        Release_MainAsset();
+        _loadAssetInProg = false;
+        return true;
+    }
+
     public override void onTimeout(WWW2 www)
     {
         
@@ -331,6 +351,9 @@
     public override void onError(WWW2 www, string error)
     {
         // Clearing the flag lets Download_And_LoadAsset start another attempt after a failure.
+        // The failed load has ended, so a stop request made during it is settled as well and
+        // cannot stop the next attempt.
+        _shouldStopLoading = false;
         _loadAssetInProg = false;
         if (_on_TbMat_Or_Tex_Rep_Obj_Download_Failed != null)
             _on_TbMat_Or_Tex_Rep_Obj_Download_Failed(this, _abDataObj, false);
@@ -353,12 +376,17 @@
     /// </summary>
     public void Download_And_LoadAsset_MakeStop()
     {
-        // Has effect only during a load; repeated calls keep the single flag set.
+        // Has effect only during a load; repeated calls keep the single flag set and raise the
+        // event only once per load.
         if (!_loadAssetInProg)
             return;
         if (_shouldStopLoading)
             return;
+        // The flag is set before the event is raised, so a handler that asks for the stop again
+        // returns at the check above.
         _shouldStopLoading = true;
+        if (_on_TbMat_Or_Tex_Rep_Obj_NeedStop_While_LoadInProgress != null)
+            _on_TbMat_Or_Tex_Rep_Obj_NeedStop_While_LoadInProgress(this);
     }
 
     /// <summary>
@@ -456,9 +484,19 @@
         }
         if (null != _wLoad)
         {
+            // The handle cannot report back once disposed, so its handlers are detached and a
+            // load still running ends here, together with any stop request made for it.
+            _wLoad._OnStart -= onStart;
+            _wLoad._OnProgress -= onProgress;
+            _wLoad._OnError -= onError;
+            _wLoad._OnRetry -= onRetry;
+            _wLoad._OnTimeout -= onTimeout;
+            _wLoad._OnDone -= onDone;
             _wLoad.Dispose();
             _wLoad = null;
         }
+        _shouldStopLoading = false;
+        _loadAssetInProg = false;
         if (null != _assBund)
         {
             _assBund = null;
